The success step of the updater always holds for one second, and its progress bar does not follow that wait: at ordinary frame rates the bar stands still, and at very high ones it moves by frame count instead of time. Whoever enters this state should be able to choose the hold time by passing a number of seconds as an optional second argument after the prepare flag. The bar should climb evenly over whatever time applies. Callers that pass only the prepare flag must keep the one second hold, and zero or less should mean no hold.

The wait in OnProcessWait is a comparison of Time.time minus lapse against the constant Length, which is 1.0f. Nothing passed into the state can influence it, because SetArguments reads only element zero, the prepare flag. A screen that wants a longer success message, or a flow that wants to move straight on, has no way to say so.

The bar has its own trouble, and it matters as soon as the wait can vary. Inside the wait, the slider moves only if Time.time minus lapseSlider is less than LengthSlider, which is 0.01f, and lapseSlider is refreshed only inside that same branch. The test therefore passes when frames arrive quickly and fails when they arrive slowly, the opposite of what an interval timer needs.

Take frames of 0.016 seconds. OnActionStart sets lapseSlider to the current time, and the next frame finds a gap of 0.016, which is not less than 0.01. The slider is not touched and lapseSlider keeps its old value, so the following gap is 0.032, then 0.048, and the test can never pass again. For the whole second SetSlider is not called once.

Take frames of 0.005 seconds instead. Every gap is 0.005, the test passes every time, and SetSlider(1, ...) runs on each frame. That is close to 200 calls within the second, against a maximum of 100 registered by AddMaxSliderValue. So the bar would run out of room about halfway through the wait, if each call adds one, which the value and the maximum suggest.

Turning the comparison around would be the smallest repair, but I do not think it is enough. With one step per frame at most, a frame of 0.016 seconds gives roughly 62 steps in a second, so the bar still lags behind the time. And a fixed interval of 0.01 only suits a wait of one second: a three second hold would fill far too early, a half second one would never get near the end.

I prefer to derive the bar from the wait itself. The elapsed time divided by the chosen wait gives a fraction, and that fraction of the maximum is where the bar should stand. The state remembers how many steps it has already sent and sends the missing ones. LengthSlider and lapseSlider then have no purpose, so both go, and a whole-number sliderValue takes their place.

I keep sending steps of one through SetSlider, with the same state ID and prepare flag as today, instead of handing over a larger number. That method is probably an increment, and unit calls are the form already in use, so I rely on no new behaviour from it. The cost is a few calls in a slow frame, and at worst one long stall produces about a hundred, which is acceptable for a bar this coarse.

With the same 0.016 second frames and the default wait, the first waiting frame gives a target of 1 and sends one step, and the second, at 0.032, gives a target of 3 and sends two more. At 0.005 seconds the target is 0 and nothing is sent until the elapsed time reaches a hundredth of the wait. Both frame rates now show about 50 at half a second.

For the hold time, the argument list is the natural channel, since the prepare flag already travels that way. A second, optional element leaves existing callers alone: a list with one element is too short to hold it and gets DefaultLength, still 1.0f. The state manager creates the state with a parameterless constructor, so a constructor parameter would be awkward, and it would also fix the time once per object instead of once per visit.

SetArguments assigns the wait on every call, including when the element is missing. If it only wrote the value when present, a state object that is entered twice could carry a three second hold from the first visit into a second one that asked for nothing. The field also starts at DefaultLength, so a first visit that never sets arguments still waits one second. I set the value only in SetArguments and do not reset it at the start of the action, because by then it has to be in place.

The element arrives boxed, and a direct cast to float would throw on a plain 2 or on 2.5 without a suffix. Both are easy to write for a number of seconds, so I go through System.Convert.ToSingle, which accepts them along with floats. Text that does not parse as a number still fails loudly, as a wrong type for the prepare flag does with its cast. It still has to be checked that no caller already puts an unrelated second value in the list.

Negative times are raised to zero. With a wait of zero, the elapsed time is never below it, so the first waiting frame falls through to the filling of the slider and the completion. This also protects the division: it happens only when elapsed is less than waitLength, and since elapsed is not negative, waitLength must be above zero there. No separate guard is needed.

During the wait the fraction is below one, so the target stays short of the full 100 and the final stretch is left to the fill that follows the wait. I leave that part and the call to owner.Complete() as they are. The step counter returns to zero in OnActionStart, beside the timer, so a repeated visit starts its count afresh. The maximum sent to the slider and the one used for the target come from one constant, so they cannot drift apart.

Tests should pin down the argument handling first: one element gives a one second hold, a second element of 3.0f gives three seconds, an integer 2 gives two, and zero or a negative number completes on the first waiting frame. For the bar, a three second hold at 0.75 seconds should have sent 25 steps in total, whatever the frame length, and one long frame should catch up in full. A last case enters the state with three seconds and then again with only the flag, expecting one second the second time.

@@ -7,14 +7,29 @@
 {
 	#region constant
 	/// <summary>
-	/// wait second.
-	/// </summary>
-	private const float Length = 1.0f;
-	
-	/// <summary>
-	/// slider length interval [sec]
-	/// </summary>
-	private const float LengthSlider = 0.01f;
+	/// default wait second. used when the arguments carry no wait second.
+	/// </summary>
+	private const float DefaultLength = 1.0f;
+	
+	/// <summary>
+	/// shortest wait second. with it the state completes without waiting.
+	/// </summary>
+	private const float MinLength = 0.0f;
+	
+	/// <summary>
+	/// slider max value. the slider moves one by one toward it.
+	/// </summary>
+	private const int SliderMax = 100;
+	
+	/// <summary>
+	/// argument index of prepare mode.
+	/// </summary>
+	private const int ArgumentPrepare = 0;
+	
+	/// <summary>
+	/// argument index of wait second. optional.
+	/// </summary>
+	private const int ArgumentLength = 1;
 	#endregion
 	
 	/// <summary>
@@ -49,9 +64,14 @@
 	/// </summary>
 	float lapse = 0.0f;
 	/// <summary>
-	/// 슬라이더 시간.
-	/// </summary>
-	float lapseSlider = 0.0f;
+	/// 슬라이더에 반영한 값.
+	/// </summary>
+	int sliderValue = 0;
+	
+	/// <summary>
+	/// wait second of this visit.
+	/// </summary>
+	float waitLength = DefaultLength;
 	
 	/// <summary>
 	/// prepare mode.
@@ -79,10 +99,15 @@
 
 	/// <summary>
 	/// Set arguments.
+	///	[0] bool, prepare mode.
+	///	[1] number, wait second. optional, the default is used when it is omitted.
 	/// </summary>
 	public override void SetArguments(System.Collections.ArrayList theValues)
 	{
-		prepare = (bool)theValues[0];
+		prepare = (bool)theValues[ArgumentPrepare];
+		
+		//< always assign, so that the wait of an earlier visit does not remain.
+		waitLength = ReadLength(theValues);
 	}
 
 	/// <summary>
@@ -130,11 +155,11 @@
 	private void OnActionStart()
 	{
 		owner.TheUpdaterSlider.ClearSliderValue();
-		owner.TheUpdaterSlider.AddMaxSliderValue(100);
+		owner.TheUpdaterSlider.AddMaxSliderValue(SliderMax);
+		sliderValue = 0;
 		
 		//< Start Timer.
 		lapse = Time.time;
-		lapseSlider = Time.time;
 		subState = SubState.ProcessWait;
 	}
 	
@@ -143,17 +168,13 @@
 	/// </summary>
 	private void OnProcessWait()
 	{
-		//< wait about 1 second.
-		if (Time.time - lapse < Length)
-		{
-			//씹히지 않게 시간체크구조
-			if (Time.time - lapseSlider < LengthSlider)
-			{
-				lapseSlider = Time.time;
-
-				//< set slider.
-				owner.TheUpdaterSlider.SetSlider(1, UpdaterStateID.Success, prepare);
-			}
+		float elapsed = Time.time - lapse;
+		
+		//< wait until the wait second passes.
+		if (elapsed < waitLength)
+		{
+			//< waitLength is above zero here, because elapsed is not negative.
+			FillSlider(elapsed / waitLength);
 			return;
 		}
 		
@@ -167,4 +188,43 @@
 		subState = SubState.Complete;
 	}
 	#endregion
+	
+	#region helper
+	
+	/// <summary>
+	/// Read the wait second out of the arguments.
+	/// Arguments with prepare mode only give the default.
+	/// </summary>
+	/// <param name="theValues">arguments of this state.</param>
+	/// <returns>wait second, never below MinLength.</returns>
+	private static float ReadLength(System.Collections.ArrayList theValues)
+	{
+		if (theValues.Count <= ArgumentLength)
+		{
+			return DefaultLength;
+		}
+		
+		//< the value is boxed, so accept an int or a double as well as a float.
+		float length = System.Convert.ToSingle(theValues[ArgumentLength]);
+		return Mathf.Max(MinLength, length);
+	}
+	
+	/// <summary>
+	/// Move the slider up to the passed part of the wait.
+	/// A long frame is caught up at once, a short frame may not move it.
+	/// </summary>
+	/// <param name="rate">passed part of the wait, from 0 to 1.</param>
+	private void FillSlider(float rate)
+	{
+		int target = Mathf.FloorToInt(rate * SliderMax);
+		
+		while (sliderValue < target)
+		{
+			sliderValue++;
+			
+			//< set slider.
+			owner.TheUpdaterSlider.SetSlider(1, UpdaterStateID.Success, prepare);
+		}
+	}
+	#endregion
 }
